The Swagger document describes a singleton's GET as if it were a list. It offers ordering, paging, counting and filtering options, promises all records, and gives the response as an array of entities. It also advertises a `/$count` path for the singleton. A singleton is one entity at one address, so clients generated from the document expect the wrong body.

A singleton's GET should offer only `$select`, say that it returns the entity, and describe a single entity in both the older and newer OData layouts. No count path should appear for singletons. Output for ordinary tables must stay exactly as it is.

The get operation on the `/table` entry is written the same way for every entity element, whether or not `isSingleton` is set. Its description says it returns records matching the query parameters, and that all records come back when none are given. After `$select` it lists `$orderby`, `$top`, `$skip`, `$count` and `$filter`. Its 200 schema is an object whose properties lead to an array of the table's definition. All of that is right for a table and wrong for a singleton.

The method already knows the difference, but it uses the flag late. The early return that tests `isSingleton` sits after the loop that adds `/$count`, and its comment says singletons get no keyed path. So `/table` is the only address where a singleton's entity can be read, and that is the address documented as a collection. The count path has gone into `paths` before the return is reached.

Take a singleton named Settings with get among its methods, and a `t` above `uk.cou`. Today `/Settings` documents six query parameters and a body of the form {"value":[entity]}, and a second path, `/Settings/$count`, follows. With the new lines `/Settings` documents `$select` alone, the schema is directly a `$ref` to `#/definitions/Settings`, and there is no second path.

With `t` at or below `uk.cou`, the same singleton is described today as {"d":{"results":[entity]}}. It should become {"d":entity}, because in that layout the `d` wrapper belongs to the response and `results` belongs to a collection. So I keep the version test for singletons and drop only the array level. Simply using a bare `$ref` for both versions would correct the newer layout and leave the older one wrong.

The builder needs care with nesting, since each `a()` here has to be matched by a `C()`. The present code ends with three closes: the schema's properties, the schema, and the 200 response. A singleton on the newer layout never opens a properties object, so those three closes would be one too many. I move the first of them into the table branch and leave two closes shared by all branches. The older singleton branch opens properties and `d` and closes both on its own line, so every branch arrives at the shared closes at the same depth.

For the table branch I keep the calls in their present order with the same arguments, and only their indentation and the split of the final closes differ. The sequence of builder calls for a table is therefore identical, and so is the text it produces. That matters because existing clients are probably generated from table descriptions, and this work is not meant to disturb them.

The query options need one condition around the five that only make sense for a collection. `$select` stays for both kinds, since choosing properties is just as meaningful on a single entity. I considered keeping `$filter` as harmless, but its text talks about retrieving records by name, which has no meaning when there is exactly one entity. The description gets its own short wording for singletons, because the current sentence about all records would contradict the new schema.

For the count path I return before the loop when `isSingleton` is set, instead of adding the flag to the loop's own test. By then the `/table` entry is already stored in `paths`, and nothing after that point applies to a singleton, so one early exit states the rule plainly. The later condition then only has to ask whether there are key columns, and its comment is narrowed to tables so that it does not describe a case which can no longer arrive there.

Another route would be a separate method for singletons. I decide against it because the `/table` entry is built in a single pass over the methods, and a second method would repeat the tags, the default response and the security call just to vary a few lines. The branches inside the get operation keep the two shapes next to each other, where a reader can compare them.

A singleton whose methods do not include get sees no difference: it never reaches the get branch, and the count loop already skips every method other than get. A singleton with key columns also keeps its lack of a keyed path, only through the earlier return. For tables without keys, the narrowed condition still stops them after the count path, as it does now. Nothing changes in how the class is constructed, so the place that assigns `new nRE()` to its formatter is unaffected.

One thing I infer and do not prove from these lines is that the service really answers a singleton read with one entity. That is what OData means by the term, and the absence of a keyed path points the same way, but the response writer should still be checked for both layouts. If it did send an array for singletons, that would be a fault to mend there, not a reason to document a collection.

Tests should build a document holding one singleton and one table, once for each layout. For the singleton they should pin the parameter list to `$select`, the schema to a plain `$ref` or to `d` holding that `$ref`, and the absence of a `/$count` key under paths. For the table they should compare the whole output with what is produced today. Parsing the result as JSON in every case is worthwhile as well, because an unbalanced close is the easiest mistake to make in this builder style.

@@ -371,7 +371,8 @@
         /// creating, /table/$count, and, for tables with key columns, the keyed item path and its
         /// /{propertyName}/$value path. Column attributes are multi-valued lists matched by
         /// position, as in WriteAction. The comma-separated odata:methods list decides which
-        /// operations appear.
+        /// operations appear. A singleton gets only the /table entry, and its get describes one
+        /// entity instead of a list.
         /// </summary>
         private void WriteEntity(IFeedElement element, bool isSingleton)
         {
@@ -476,11 +477,14 @@
             {
                 if (StringTools.Fg(methods[i], "get"))
                 {
-                    // The list operation documents the OData query options $select, $orderby,
-                    // $top, $skip, $count and $filter as query parameters.
+                    // The list operation of a table documents the OData query options $select,
+                    // $orderby, $top, $skip, $count and $filter as query parameters. A singleton
+                    // is one entity, so its get documents $select only.
                     path.Q("get").a();
                     path.D("summary", TwoPartConcatProxy.B<string, string>("Return ", table, 'ˍ', 733));
-                    path.D("description", RvB.J<string, string, string>("Returns records from the ", table, " entity that match the specified query parameters.  All records will be returned when no parameters are specified.", 'ơ', 407));
+                    path.D("description", isSingleton
+                        ? "Returns the " + table + " entity."
+                        : RvB.J<string, string, string>("Returns records from the ", table, " entity that match the specified query parameters.  All records will be returned when no parameters are specified.", 'ơ', 407));
 
                     path.Q("tags").r().w(table).H();
 
@@ -489,11 +493,14 @@
                     path.Q("parameters").r();
                     path.a().D("name", "$select").D("in", "query").D("type", "string").D("description", "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.").C();
 
-                    path.a().D("name", "$orderby").D("in", "query").D("type", "string").D("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'").C();
-                    path.a().D("name", "$top").D("in", "query").D("type", "integer").D("description", "The number of results to return.").C();
-                    path.a().D("name", "$skip").D("in", "query").D("type", "integer").D("description", "This is the offset of results to skip when returning results.").C();
-                    path.a().D("name", "$count").D("in", "query").D("type", "boolean").D("description", "When set, the results will return a count of results and not the actual results.").C();
-                    path.a().D("name", "$filter").D("in", "query").D("type", "string").D("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'").C();
+                    if (!isSingleton)
+                    {
+                        path.a().D("name", "$orderby").D("in", "query").D("type", "string").D("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'").C();
+                        path.a().D("name", "$top").D("in", "query").D("type", "integer").D("description", "The number of results to return.").C();
+                        path.a().D("name", "$skip").D("in", "query").D("type", "integer").D("description", "This is the offset of results to skip when returning results.").C();
+                        path.a().D("name", "$count").D("in", "query").D("type", "boolean").D("description", "When set, the results will return a count of results and not the actual results.").C();
+                        path.a().D("name", "$filter").D("in", "query").D("type", "string").D("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'").C();
+                    }
 
                     path.H();
 
@@ -502,28 +509,42 @@
                     path.D("description", TwoPartConcatProxy.B<string, string>(table, " response", 'Ǽ', 492));
 
                     path.Q("schema").a();
-                    path.D("type", "object").Q("properties").a();
-                    // With t at or below uk.cou, the items array sits at d.results; otherwise it
-                    // sits at value.
-                    if (t <= uk.cou)
-                    {
-                        path.Q("d").a().D("type", "object").Q("properties").a().Q("results");
+                    // A singleton answers with the entity itself, wrapped in d for older versions.
+                    if (isSingleton && t <= uk.cou)
+                    {
+                        path.D("type", "object").Q("properties").a().Q("d").a().D("$ref", "#/definitions/" + table).C().C();
+                    }
+                    else if (isSingleton)
+                    {
+                        path.D("$ref", "#/definitions/" + table);
                     }
                     else
                     {
-                        path.Q("value");
-                    }
-
-                    path.a().D("type", "array").Q("items").a().D("$ref", TwoPartConcatProxy.B<string, string>("#/definitions/", table, 'φ', 982)).C().C();
-
-                    // Matches the two extra levels of the d.results wrapper, so the closing
-                    // sequence that follows is the same for both layouts.
-                    if (t <= uk.cou)
-                    {
-                        path.C().C();
-                    }
-
-                    path.C().C().C();
+                        path.D("type", "object").Q("properties").a();
+                        // With t at or below uk.cou, the items array sits at d.results; otherwise
+                        // it sits at value.
+                        if (t <= uk.cou)
+                        {
+                            path.Q("d").a().D("type", "object").Q("properties").a().Q("results");
+                        }
+                        else
+                        {
+                            path.Q("value");
+                        }
+
+                        path.a().D("type", "array").Q("items").a().D("$ref", TwoPartConcatProxy.B<string, string>("#/definitions/", table, 'φ', 982)).C().C();
+
+                        // Matches the two extra levels of the d.results wrapper, so the closing
+                        // sequence that follows is the same for both layouts.
+                        if (t <= uk.cou)
+                        {
+                            path.C().C();
+                        }
+
+                        path.C();
+                    }
+
+                    path.C().C();
                     path.r("default", DefaultResponse, false);
                     path.C();
 
@@ -615,6 +636,12 @@
             // no operations.
             paths.r(TwoPartConcatProxy.B<string, string>("/", table, 'ϫ', 1019), nXk.Y<object>(path, 61, 'p'), false);
 
+            // A singleton is one entity at /table, so it has neither a count nor a keyed path.
+            if (isSingleton)
+            {
+                return;
+            }
+
             // Each get in methods adds a /table/$count path that answers with the count as plain
             // text; the path builder is reused after O().
             for (int i = 0; i < methods.Length; i++)
@@ -650,8 +677,8 @@
                 paths.r(RvB.J<string, string, string>("/", table, "/$count", 'Ɋ', 636), nXk.Y<object>(path, 76, '\u0001'), false);
             }
 
-            // Singletons and tables without key columns stop here and get no keyed path.
-            if (isSingleton || !(keyNames.x() > 0))
+            // Tables without key columns stop here and get no keyed path.
+            if (!(keyNames.x() > 0))
             {
                 return;
             }
